Boss cards in battle are enlarged and moved depending on their Site, but the baizhen sprite is left behind. At Site 1, 4 and 7 the card picture grows and shifts while baizhen keeps the size and spot meant for an ordinary card, so once it takes on a colour it no longer fits the boss it belongs to. It should grow with the card and hold the same relative place on it at all three boss sites. The card picture, the CardBattle, the name label and cards at any other Site must look exactly as they do now.

The three Site branches in createCard each do the same job with different numbers. They set the local scale of mCard, move mCard, give card the same scale, and move the name label if there is one. Baizhen is touched by none of them. By the time the branches run it already exists and has been made transparent with Color.clear, so the mismatch cannot be seen at first. It becomes visible as soon as something gives the sprite a colour.

The cause is that each branch spells out its own list of parts, and baizhen is missing from all three lists. At Site 1 the card sprite becomes twice as wide and twice as high and goes to (-5, -17, -2), yet baizhen stays at its creation size and position. The same happens at Site 4 with a factor of 1.7 and at Site 7 with 1.5. A piece that is meant to sit on the card therefore covers too little of it, in a place worked out for a card that has since moved.

The smallest remedy would be a baizhen scale and a baizhen position typed into each branch. I decide against that. It would add three more hand-tuned positions that have to be kept in step with the sprite positions beside them, and the repetition is what allowed baizhen to be forgotten in the first place. The position is not really a free choice either: it follows from where baizhen sits relative to the card sprite at creation, where the sprite ends up, and the factor. So I prefer to calculate it.

That leads to one private method, layoutBossCard, which takes the name label, the factor, the sprite position and the label position. Each branch shrinks to a single call carrying its numbers. I keep the if chain on Site as it is, because it has a useful property: a Site that matches none of the three runs no layout code at all. Folding everything into a lookup with a default scale of 1 would write a scale onto ordinary cards too, and that would be a change if the creation helpers ever produce some other scale.

The calculation takes the offset from mCard to baizhen as both stand after creation, multiplies its x and y by the factor, and adds it to the new sprite position. Scaling about the sprite's own origin moves any point on it in just this way, so the result does not depend on whether that origin is a corner or the centre. Reading the two local positions from the transforms also avoids repeating the creation coordinates as constants. The order matters: the offset has to be read before mCard is moved, otherwise it would be measured against the new position.

As an illustration, suppose baizhen is created 2 units to the right of the card sprite and 1 unit below it. At Site 1 the sprite goes to x -5 and y -17 with factor 2. Today baizhen does not move, so its distance from the sprite becomes whatever the sprite's shift happens to leave. With the new calculation it goes to x -1 and y -19, which is 4 right and 2 below, the same spot on a card of double size. At Site 7, where the sprite goes to (-5, -13.6) with factor 1.5, the same offset gives x -2 and y -15.1.

Depth needs separate treatment. The sprite's z becomes -2 in all three branches, and adding the full offset to that could shift baizhen in depth along with it. Nothing in this need calls for a new drawing order, so I put back the z baizhen was created with. For its size I multiply the existing local scale by the factor instead of assigning the factor outright, since the creation helper may already have given it a scale of its own. For mCard and card I keep plain assignment, because that is what the branches do now and their result has to stay the same.

The name label may be null, as only cards with an OrgCardID of 10000 or more get one. The check therefore moves into the method along with the label's position, and the label still is not scaled. The comment that speaks of the Site branches skipping the label has to name the method instead, and the comments at the top and above the branches need to match the new behaviour. BattleField obtains its boss cards through createBossCard with a card info, a position and an index, and no signature it relies on changes.

One point still has to be checked. BattleCard probably drives baizhen's colour when it is to be shown, and if it also resets the sprite's scale or position at that moment, that would override the layout. I think a colour change alone is more likely, given that the sprite is created in place and merely made transparent.

A test should build a card at each of Site 1, 4 and 7 and pin the sprite's scale and position, the CardBattle's scale and the label's position to today's numbers. For baizhen it should compare the offset from the sprite with the creation offset times the factor in x and y, and confirm that z is unchanged. One boss with an OrgCardID below 10000 covers the missing label, and one card at another Site, for example 2, confirms that every transform stays as created.

@@ -2,7 +2,8 @@
  * Lays out a boss card in battle by overriding two BattleCard hooks. newCard creates another
  * BattleBossCard panel under the same parent at position a, with the same BattleCardInfo.
  * createCard builds the card sprite, a CardBattle component, an optional name label and a
- * transparent baizhen sprite. It then resizes and moves them according to BattleCardInfo.Site.
+ * transparent baizhen sprite. For the boss values of BattleCardInfo.Site it then lays them out
+ * anew, and the baizhen sprite follows the size and position of the card sprite.
  */
 using System.Net.Sockets;
 using System.Xml.Serialization;
@@ -26,6 +27,34 @@
         return battle;
     }
 
+    // Sets the card sprite and the CardBattle to the given scale, then puts the sprite at cardPos
+    // and the name label, if there is one, at namePos. The label keeps its size. The baizhen
+    // sprite grows by the same factor and keeps its relative place on the card sprite.
+    // Call it once, after all parts have been created.
+    private void layoutBossCard(SpriteText name, float scale, Vector3 cardPos, Vector3 namePos)
+    {
+        Vector3 zoom = new Vector3(scale, scale, 1);
+
+        // The offset has to be read before the card sprite moves. The depth of baizhen stays as
+        // created, so the drawing order does not change.
+        Vector3 oldPos = baizhen.transform.localPosition;
+        Vector3 offset = oldPos - mCard.transform.localPosition;
+        Vector3 newPos = cardPos + Vector3.Scale(offset, zoom);
+        newPos.z = oldPos.z;
+        baizhen.transform.localPosition = newPos;
+        baizhen.transform.localScale = Vector3.Scale(baizhen.transform.localScale, zoom);
+
+        mCard.transform.localScale = zoom;
+        mCard.transform.localPosition = cardPos;
+
+        card.transform.localScale = zoom;
+
+        if (name)
+        {
+            name.transform.localPosition = namePos;
+        }
+    }
+
     protected override void createCard(CardOrgAttr info)
     {
         OneCardInfo oci = GameInfoHelp.getOneCardInfo(info);
@@ -40,7 +69,7 @@
         //=============武将名称==========//
         bool bosscard = oci.OrgCardID >= 10000;
         // Only cards whose OrgCardID is 10000 or more get a name label. For the rest, name stays
-        // null and the Site branches skip moving it.
+        // null and layoutBossCard skips moving it.
         SpriteText name = null;
         if (bosscard)
         {
@@ -54,44 +83,19 @@
         // color changes.
         baizhen.SetCellColor(Color.clear, 0, 0);
 
-        // Site 1, 4 and 7 scale the card sprite and the CardBattle by 2, 1.7 and 1.5 and move the
-        // sprite and name. Any other Site keeps the transforms set at creation. The name label is
-        // moved but never scaled.
+        // Site 1, 4 and 7 are laid out with a scale of 2, 1.7 and 1.5. Any other Site keeps the
+        // transforms set at creation.
         if (BattleCardInfo.Site == 1) //中间boss
         {
-            mCard.transform.localScale = new Vector3(2, 2, 1);
-            mCard.transform.localPosition = new Vector3(-5, -17f, -2);
-
-            card.transform.localScale = new Vector3(2, 2, 1);
-
-            if (name)
-            {
-                name.transform.localPosition = new Vector3(0, -21.8f, -2);
-            }
+            layoutBossCard(name, 2, new Vector3(-5, -17f, -2), new Vector3(0, -21.8f, -2));
         }
         else if (BattleCardInfo.Site == 4) //左右boss
         {
-            mCard.transform.localScale = new Vector3(1.7f, 1.7f, 1);
-            mCard.transform.localPosition = new Vector3(-5f, -17f, -2);
-
-            card.transform.localScale = new Vector3(1.7f, 1.7f, 1);
-
-            if (name)
-            {
-                name.transform.localPosition = new Vector3(0, -18.75628f, -2);
-            }
+            layoutBossCard(name, 1.7f, new Vector3(-5f, -17f, -2), new Vector3(0, -18.75628f, -2));
         }
         else if (BattleCardInfo.Site == 7) //最终boss
         {
-            mCard.transform.localScale = new Vector3(1.5f, 1.5f, 1);
-            mCard.transform.localPosition = new Vector3(-5, -13.6f, -2);
-
-            card.transform.localScale = new Vector3(1.5f, 1.5f, 1);
-
-            if (name)
-            {
-                name.transform.localPosition = new Vector3(0, -17, -2);
-            }
+            layoutBossCard(name, 1.5f, new Vector3(-5, -13.6f, -2), new Vector3(0, -17, -2));
         }
     }
 }
